When an outgoing stream is misused, the errors it logs are too thin to act on. A repeated or missing protocol is reported without any values, and a protocol that is zero or written after other data goes unremarked. If an item fails while writing itself, nothing says which item or how far it got, and the half-written bytes can still be fetched without a warning. Make each of these cases log a message that identifies the cause. The bytes produced must stay the same, misuse must still only be logged, and exceptions must still reach the caller unchanged.

The stream has one hard rule, stated in its header comment: the protocol goes first, so that it lands in byte 0. The code enforces only part of that. WriteProtocal complains when mProtocal is already non-zero, and GetProtocal and GetBytes complain when it is still zero. Everything else that can go wrong while a datagram is built passes without a word from this class.

The messages that do exist carry no data. "重复写入协议号" says a protocol was written twice, but not which one was there or which one arrived. With several message types being built in one session, that leaves the person reading the log to guess. Both numbers are at hand when the check fires, so leaving them out gains nothing.

The second gap is the value zero. The class uses zero to mean that nothing has been written, yet WriteProtocal(0) is accepted silently. The complaint comes later, from GetBytes, as "没有写入协议号", which is misleading because the caller did write one. The right moment to speak is when the zero arrives. I also widen the later text to say that the protocol is either missing or zero, since at that point the stored value cannot tell the two apart.

The third gap is order. If a caller writes an int and then WriteProtocal(7), mProtocal was zero, so today nothing is logged and GetBytes is satisfied too. The int occupies the first four bytes and the 7 sits at offset 4, so a reader that expects the protocol in byte 0 takes a byte of the int instead. Checking mStream.Length before the byte is appended catches this directly, and the new message gives protocol 7 and 4 bytes already written.

I make the order check an else branch of the duplicate check. After a normal first call the stream is never empty, so a second call would otherwise trigger both messages for a single mistake. The zero check stands apart, because a zero is wrong wherever it lands and may coincide with either of the others.

The fourth gap is the costliest one to diagnose. WriteData simply calls data.Write(this), and WriteDataList calls WriteData for each element after writing the count. If one element throws, the exception surfaces with no hint of which element it was. The stream is left holding a count that promises more items than follow, along with whatever the failing item managed to write.

Take P2PMicInfo, which writes a ulong, two ints and then a byte array. If Datas is null, the last call most likely throws a NullReferenceException after 16 bytes have gone in. Say the protocol is 7 and a list of three such items is written, where the first has 10 bytes of data and the second has null. The protocol and count take 5 bytes, the first item takes 30, and the second stops after 16, so the stream stands at 51 bytes.

Under the present lines, the caller gets the bare exception. If something above catches it and carries on, GetBytes returns those 51 bytes without complaint, because mProtocal is 7. Under the new lines, WriteData logs that P2PMicInfo failed at start position 35 with 16 bytes written, plus the exception type and message. WriteDataList then logs index 1 of 3, with its items starting at position 5 and 46 bytes written. A later GetBytes logs that the data is incomplete, with protocol 7, a total of 51 bytes, and the first failure repeated.

I considered wrapping the failure in a new exception type with the index in its message. That would change what callers catch, and code that handles a particular exception type today would stop matching. Logging and then using a bare throw keeps the same exception object travelling upward, and it suits a class that already reports its troubles through Debuger.LogError.

I also considered cutting the stream back to where the failed item began. That looks tidy but repairs nothing: the list count would still be wrong, or the whole field would be absent, and the reader would misparse either way. It would also change the bytes a caller gets after a failure. Leaving them alone and saying clearly that they are incomplete is more honest.

One exception can be reported at more than one level: once by the item, once by the list around it, and again if items contain other items. I accept that, because together the lines read as a path from the innermost failure outward. Only the first message is kept in mFailedWrite. The innermost level reports first, so what GetBytes repeats is the one closest to the cause. The field is never cleared, since later writes cannot fill the hole.

In WriteDataList I keep the foreach and count alongside it, rather than switching to an indexed loop. The enumerator throws if the list is modified while it is being walked, and an indexed loop would lose that. With the try around the whole loop, such a failure is reported too, with the index where the walk stopped. The description in WriteData has to allow for a null item, because otherwise building the message would itself throw and hide the first exception.

On the healthy path the output does not move. A protocol written first and non-zero passes all three checks silently, items write through the same calls in the same order, and GetBytes still returns mStream.ToArray(). The additional cost is a few length reads and a counter; message strings are built only when something has gone wrong. Anything that matches the old log texts exactly would have to be checked, though the repeated-protocol message keeps its opening words.

Tests should pin down both sides. For a correct stream, the bytes match today's and nothing is logged. For misuse, WriteProtocal(0), a repeated protocol and a protocol after an int each log and still append their byte. For a list whose second item throws, the same exception instance reaches the caller, the log names index 1, and GetBytes logs the incompleteness while returning the bytes written so far. A null item deserves its own case, since it exercises the description as well as the failure.

@@ -3,6 +3,10 @@
  * lands in byte 0, where ReadProtocal expects it, and the fields follow in the order the reader
  * consumes them. Numbers use BitConverter's native byte order, and variable-length values carry a
  * 4-byte count prefix. GetBytes returns a copy of everything written.
+ *
+ * Misuse of the protocol byte is only logged. An exception from an item's own Write is logged with
+ * the place where it happened and then rethrown unchanged. The bytes written up to that point stay
+ * in the stream, and GetBytes logs that the data is incomplete from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +17,27 @@
 public class P2PWriteStream
 {
     private byte mProtocal;
+    // Description of the first item that failed to write itself, or null while all have succeeded.
+    private string mFailedWrite = null;
     private MemoryStream mStream = new MemoryStream();
     public static readonly int NOT_IMPORTANT = 0;
     private int mImportantMessageId = P2PWriteStream.NOT_IMPORTANT;
     public void WriteProtocal(byte x)
     {
-        // Zero means no protocol has been written yet. A second call only logs; it still appends
-        // another byte and replaces the stored value.
+        // Zero means no protocol has been written yet, so it cannot serve as a protocol itself.
+        // The checks only log; the byte is still appended and replaces the stored value.
+        if (x == 0)
+        {
+            Debuger.LogError("协议号不能为0，已写入字节数:" + this.mStream.Length);
+        }
         if (this.mProtocal != 0)
         {
-            Debuger.LogError("重复写入协议号");
+            Debuger.LogError("重复写入协议号，已有协议号:" + this.mProtocal + "，新协议号:" + x);
+        }
+        else if (this.mStream.Length != 0)
+        {
+            // Other bytes are already in front, so the reader would take one of them for the protocol.
+            Debuger.LogError("协议号没有写在最前面，协议号:" + x + "，已写入字节数:" + this.mStream.Length);
         }
         this.mProtocal = x;
         this.WriteByte(x);
@@ -31,7 +46,7 @@
     {
         if (this.mProtocal == 0)
         {
-            Debuger.LogError("没有写入协议号");
+            Debuger.LogError("没有写入协议号或协议号为0，已写入字节数:" + this.mStream.Length);
         }
         return this.mProtocal;
     }
@@ -105,16 +120,41 @@
 
     public void WriteData(P2PStreamData data)
     {
-        data.Write(this);
+        var start = this.mStream.Length;
+        try
+        {
+            data.Write(this);
+        }
+        catch (Exception e)
+        {
+            // A null item ends up here too, so its type cannot always be asked for.
+            var name = data == null ? "null" : data.GetType().Name;
+            this.ReportFailedWrite("数据" + name, start, e);
+            throw;
+        }
     }
 
     public void WriteDataList<T>(List<T> list) where T : P2PStreamData
     {
         // Writes the count first and then each item's own Write, matching ReadDataList.
         this.WriteInt(list.Count);
-        foreach (var data in list)
+        var count = list.Count;
+        var index = 0;
+        // Position of the first item, just after the count.
+        var start = this.mStream.Length;
+        try
         {
-            this.WriteData(data);
+            foreach (var data in list)
+            {
+                this.WriteData(data);
+                index++;
+            }
+        }
+        catch (Exception e)
+        {
+            // WriteData has already reported the item itself; this adds its place in the list.
+            this.ReportFailedWrite("列表" + typeof(T).Name + "索引" + index + "(共" + count + "项)", start, e);
+            throw;
         }
     }
 
@@ -127,12 +167,32 @@
 
     public byte[] GetBytes()
     {
-        // A missing protocol is only logged, and the bytes are still returned.
+        // A missing protocol or an earlier failed write is only logged, and the bytes are still
+        // returned.
         if (this.mProtocal == 0)
         {
-            Debuger.LogError("没有写入协议号");
+            Debuger.LogError("没有写入协议号或协议号为0，总字节数:" + this.mStream.Length);
+        }
+        if (this.mFailedWrite != null)
+        {
+            Debuger.LogError("数据不完整，协议号:" + this.mProtocal
+                + "，总字节数:" + this.mStream.Length
+                + "，首个失败:" + this.mFailedWrite);
         }
         return this.mStream.ToArray();
     }
 
+    private void ReportFailedWrite(string what, long start, Exception e)
+    {
+        var message = what + "写入失败，起始位置:" + start
+            + "，已写入字节数:" + (this.mStream.Length - start)
+            + "，原因:" + e.GetType().Name + " " + e.Message;
+        // The innermost level reports first, so the message kept is the one closest to the cause.
+        if (this.mFailedWrite == null)
+        {
+            this.mFailedWrite = message;
+        }
+        Debuger.LogError(message);
+    }
+
 }
